The quarterly overview marks a quarter as due soon only from 14 days before its due date, and that lead time cannot be changed. Offices that need a month to gather payroll figures get the signal too late, and those that file in a day or two get it earlier than they want. Let whoever builds the overview choose how many days ahead of the due date a quarter starts to count as due soon, with the same choice applied to all four quarters. A negative number of days should be refused. Anyone who gives only a year must keep the present 14-day behaviour.

The overview sorts each quarter into one of three states by comparing the current moment with that quarter's due date. Past the due date it is OverDue, earlier than the due date minus 14 days it is TooEarly, and anything else is DueSoon. The 14 is a literal inside `AddDays(-14)`, written out once per quarter, and the constructor accepts only a year. The caller therefore has no way to influence the lead time, although how much warning is useful depends on who prepares the report rather than on the calendar.

I want the number of days to be an input to construction, because `DateStatus` is filled there. A settable property would come too late: the indicators would already be worked out, and I would need a recalculation step to keep them in line. I also prefer a second constructor to an optional parameter on the existing one. The year-only signature then stays exactly as it is, also for anything already compiled against it, and it simply passes on a named default of 14. One thing still to be checked is whether anything deserialises this type through its constructor, since some serialisers are particular about having more than one public constructor.

With the window variable, four copies of the same three-way comparison become a liability, because a later change could easily miss one quarter. I would rather run the four due dates through a single comparison in a loop. The order matters, since `DateStatus` is a parallel list in which index 0 to 3 stands for quarters one to four, so the loop has to go through the first, second, third and fourth due dates in that order. Both comparisons stay strict, as they are now.

Take year 2022 and a current moment of 2022-04-10 09:00. Today the first quarter's window opens at 2022-04-16 00:00, so the quarter is TooEarly and nobody can ask for anything else. With a window of 30 days the boundary moves to 2022-03-31 00:00 and the same moment gives DueSoon, while the year-only constructor still gives TooEarly. In the other direction, 2022-04-20 is DueSoon today, but with a 7-day window, which opens on 2022-04-23, it is TooEarly.

A negative count makes no sense: it would place the start of the window after the due date, and DueSoon could never come up. I reject it with an `ArgumentOutOfRangeException` before any dates are set. Zero is allowed, and leaves DueSoon only for the exact midnight at which the due date begins, because any later moment that day is already OverDue. I leave that existing treatment of the due date alone.

Long windows can overlap, and that is fine. With 120 days the second quarter of 2022 opens on 2022-04-02, so on April 10 both the first and the second quarter are DueSoon. Each quarter is judged on its own, so no upper limit is needed. An absurdly large number runs out of the range of `DateTime` and makes `AddDays` throw the same exception type. The comment that states the 14-day rule as fixed has to describe the chosen window, keeping its worked example as the default case.

Tests have to live with the real clock, but years relative to the current one make them stable. For next year, the year-only constructor should give four TooEarly entries, and a window of 1000 days should give four DueSoon entries. For two years ago, every entry should be OverDue whatever the window. A window of 14 passed explicitly should match the year-only result, and -1 should throw.

@@ -1,7 +1,8 @@
 /*
  * Sets up a report's four quarterly overview entries when it is built. Due dates are fixed for the
  * given year: April 30, July 31 and October 31, and January 31 of the next year. Status, ReportIds
- * and DateStatus are parallel lists, with index 0 to 3 standing for quarters one to four.
+ * and DateStatus are parallel lists, with index 0 to 3 standing for quarters one to four. A quarter
+ * becomes DueSoon a chosen number of days before its due date, 14 if the caller gives only a year.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,19 @@
         public DateTime ThirdQuarterDueDate { get; private set; }
         public DateTime FourthQuarterDueDate { get; private set; }
         
-        public QuarterlyReportOverview(int year)
+        private const int DefaultDueSoonDays = 14;
+
+        public QuarterlyReportOverview(int year) : this(year, DefaultDueSoonDays)
         {
+        }
+
+        // dueSoonDays is how many days before its due date a quarter starts to count as DueSoon.
+        public QuarterlyReportOverview(int year, int dueSoonDays)
+        {
+            if (dueSoonDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dueSoonDays), "The number of days cannot be negative.");
+            }
             this.FirstQuarterDueDate = new DateTime(year, 4, 30);
             this.SecondQuarterDueDate = new DateTime(year, 7, 31);
             this.ThirdQuarterDueDate = new DateTime(year, 10, 31);
@@ -31,31 +43,22 @@
                 ReportStatus.NoWorkDone
             };
             this.ReportIds = new List<string>(){"0","0","0","0"};
-            // Each quarter is DueSoon from 14 days before its due date. For a 2022 first-quarter
+            // Each quarter is DueSoon from dueSoonDays days before its due date, the same number for
+            // all four quarters. With the default of 14 days and a 2022 first-quarter
             // due date of 2022-04-30, any time before 2022-04-16 00:00 is TooEarly, and any time
             // after 2022-04-30 00:00 is OverDue. Because DateTime.Now includes the time of day, a
             // moment on April 30 itself already counts as OverDue.
             this.DateStatus = new List<ReportStatusDateIndicator>(4);
-            this.DateStatus.Add(
-                (today > this.FirstQuarterDueDate) ? ReportStatusDateIndicator.OverDue :
-                (today < this.FirstQuarterDueDate.AddDays(-14)) ? ReportStatusDateIndicator.TooEarly :
-                ReportStatusDateIndicator.DueSoon
-            );
-            this.DateStatus.Add(
-                (today > this.SecondQuarterDueDate) ? ReportStatusDateIndicator.OverDue :
-                (today < this.SecondQuarterDueDate.AddDays(-14)) ? ReportStatusDateIndicator.TooEarly :
-                ReportStatusDateIndicator.DueSoon
-            );
-            this.DateStatus.Add(
-                (today > this.ThirdQuarterDueDate) ? ReportStatusDateIndicator.OverDue :
-                (today < this.ThirdQuarterDueDate.AddDays(-14)) ? ReportStatusDateIndicator.TooEarly :
-                ReportStatusDateIndicator.DueSoon
-            );
-            this.DateStatus.Add(
-                (today > this.FourthQuarterDueDate) ? ReportStatusDateIndicator.OverDue :
-                (today < this.FourthQuarterDueDate.AddDays(-14)) ? ReportStatusDateIndicator.TooEarly :
-                ReportStatusDateIndicator.DueSoon
-            );
+            foreach (var dueDate in new[] {
+                this.FirstQuarterDueDate, this.SecondQuarterDueDate,
+                this.ThirdQuarterDueDate, this.FourthQuarterDueDate })
+            {
+                this.DateStatus.Add(
+                    (today > dueDate) ? ReportStatusDateIndicator.OverDue :
+                    (today < dueDate.AddDays(-dueSoonDays)) ? ReportStatusDateIndicator.TooEarly :
+                    ReportStatusDateIndicator.DueSoon
+                );
+            }
         }
     }
 }
